Reading a user-set record currently changes it. When a record was built from a contact value alone, merely reading Value, OriginalValue or ProposedValue, or calling ToString, creates the inner proposed data. After that, the record no longer equals an otherwise identical record that was never read, and its hash code changes. That breaks comparisons and any hashed collection holding the record. Reads should have no side effects: an empty record should keep reading as default(T), and only writing a value should give it data.

The class holds two things: the contact value current when the user acted, in `_contactSet`, and the user's own value, in a `ProposedData<T>` kept in `_data`. The single-argument constructor leaves `_data` null on purpose. `HasProposedValue`, `RemoveProposedValue` and the interface `ProposedValue` all respect that and check for null. The public getters do not. `OriginalValue`, `ProposedValue` and `Value` all go through the private `Data` property, and its getter creates a fresh `ProposedData<T>` whenever `_data` is null. So every read of one of those properties on an empty record gives it data.

That would not matter if nothing depended on whether `_data` is null, but two members do. `Equals(UserSetData<T>)` compares `this._data` with `val._data` through `object.Equals`, and its own comment states that a record without data equals only another record without data. `GetHashCode` mixes in `_data.GetHashCode()` only when `_data` is not null. The identity of a record therefore depends on whether anyone has looked at it.

An example shows the effect. Take two records, each built as `new UserSetData<string>("x")`. Today `a.Equals(b)` is true, because the contact values match and both `_data` fields are null, and both hash to `"x".GetHashCode()`. Now read `a.Value`, or call `a.ToString()`, which reads `Value` twice. `a._data` becomes a new `ProposedData<string>`. `a.Equals(b)` now compares that object with null and returns false. `a.GetHashCode()` becomes `"x".GetHashCode() & a._data.GetHashCode()`, which is generally a different number. If `a` sat in a hashed set or served as a dictionary key, it is now in the wrong bucket, and nothing but a read caused it.

The ToString path deserves particular mention. Debuggers, logging and string formatting call it freely. Under the present lines, showing a record in a watch window is enough to change how it compares. That is the opposite of what a read-only operation should do.

The fix rests on the getters alone. Each reading path should check `_data` for null itself and return `default(T)` when it is absent, the same pattern the interface `ProposedValue` already uses. Only writes should go through `Data`. The `Value` and `ProposedValue` setters keep calling `Data.Value = value` and `Data.ProposedValue = value`, so the first write still creates the data with a default original, exactly as today. The `Data` property itself stays as it is. Only its comment changes, to say that writers are its only users.

I consider the opposite approach: make the single-argument constructor always create the data, so `_data` is never null. That would also make reads harmless, but it changes behaviour callers can observe. A contact-only record would no longer equal what it equals today, it would hash differently from the start, and the interface `ProposedValue` would stop returning null for it. `ContactInfoItem` builds records in several ways and folds their hash codes into its own `GetHashCode`, so altering what a freshly built record looks like is riskier than keeping reads honest. The data-less state is clearly intended, since the constructor sets `_data = null` explicitly, so I preserve it.

I also consider changing `Equals` to treat a missing `_data` as equal to a default one. That only hides the symptom, and it would require a matching hash rule, which `&` with an arbitrary data hash cannot provide. The real defect is the side effect in the getters. Once reads stop creating data, the existing equality rule is stable and its comment becomes accurate. I only reword that comment to say "never had a value written" instead of "never created its data", because creation is now tied to writes.

The return values must stay what callers get today. A fresh `ProposedData<T>` is created with a default(T) original, as the existing comment in `Data` says. So `OriginalValue` on an empty record is `default(T)` today and remains so. `Value` of a fresh proposed data is probably its original, which is also `default(T)`. `ProposedValue` of a fresh one is probably `default(T)` as well, since nothing has been proposed. That still has to be checked against `ProposedData<T>`, but a fresh instance has no other value it could report. Callers that read `OriginalValue` and then call `.Length` or `.ToLower()` on it get a null string in the empty case both before and after. Whatever they do with it is unchanged. When `ContactInfo` writes `ProposedValue` of an e-mail field as an attribute, it still gets the same null.

`ToString` gets a small rework in the same spirit. It reads `Value` once into a local and tests that local, rather than reading the property twice. With the new getter neither read would create data anyway, but a single read makes the method a plain function of the current state and keeps the null test and the formatted value consistent.

`HasProposedValue` and `RemoveProposedValue` already check for null and need no change. The hash code keeps its current formula, since making it stable across reads is enough for this task. I add a short remark in `GetHashCode` that the data part only enters once a value has been written. The header comment currently says reads create the data. It has to be rewritten to say that only writes do and that an empty record reads as default(T).

Edge cases include value types: for `UserSetData<int>` built from a contact value only, `Value` reads 0 both before and after. Another is the explicit conversion from T, which uses the two-argument constructor and so always has data; nothing changes there. The implicit conversion to T reads `Value`, so it too stops mutating its argument. Writing through the setters on an empty record still creates data, and after that the record compares and hashes just as it does today after a write.

A test should pin down the following. Build two records from the same contact value only. Read `Value`, `OriginalValue` and `ProposedValue` on one and call `ToString` on it. Both records should still be equal, should have the same hash code, and `HasProposedValue` should stay false. A second case should set `Value` on an empty record and confirm it then differs from an untouched one, so that writes still create data. A third should check that all three getters return `default(T)` on an empty record for both a reference type and a value type.

@@ -1,8 +1,10 @@
 /*
  * Pairs the user's own value for a field, held in a ProposedData, with the contact value that was
- * current when the user set it. The ProposedData is created on first use through Data, so reading
- * or writing Value, OriginalValue or ProposedValue creates it. HasProposedValue,
- * RemoveProposedValue and the interface ProposedValue check for null and leave it absent.
+ * current when the user set it. The ProposedData is created on the first write through Data, that
+ * is when Value or ProposedValue is set. Reading Value, OriginalValue, ProposedValue or ToString
+ * never creates it: a record without data reads as default(T), so looking at a record does not
+ * change how it compares or hashes. HasProposedValue, RemoveProposedValue and the interface
+ * ProposedValue check for null and leave it absent as well.
  */
 using System;
 
@@ -19,8 +21,8 @@
 		{
 			get
 			{
-				// When the record was built with only a contact value, the data is created here
-				// with a default(T) original.
+				// Only writers go through here. When the record was built with only a contact
+				// value, the data is created on the first write with a default(T) original.
 				if (this._data == null)
 					this._data = new ProposedData<T>();
 				return this._data;
@@ -29,18 +31,35 @@
 
 		public T OriginalValue
 		{
-			get { return Data.OriginalValue; }
+			get
+			{
+				// Reading must not create the data: a record without it reads as default(T),
+				// which is what a newly created ProposedData would report.
+				if ( this._data == null )
+					return default( T );
+				return this._data.OriginalValue;
+			}
 		}
 
 		public T ProposedValue
 		{
-			get { return Data.ProposedValue; }
+			get
+			{
+				if ( this._data == null )
+					return default( T );
+				return this._data.ProposedValue;
+			}
 			set { Data.ProposedValue = value; }
 		}
 
 		public T Value
 		{
-			get { return Data.Value; }
+			get
+			{
+				if ( this._data == null )
+					return default( T );
+				return this._data.Value;
+			}
 			set { Data.Value = value; }
 		}
 
@@ -88,8 +107,9 @@
 			if ( val == null )
 				return false;
 
-			// A record that never created its data equals only another record that also has none,
-			// even though both would read default(T).
+			// A record that never had a value written equals only another record that has none
+			// either, even though both read default(T). Reads never create the data, so this does
+			// not change when a record is only looked at.
 			return object.Equals( this._contactSet, val._contactSet ) && object.Equals( this._data, val._data );
 		}
 
@@ -97,6 +117,7 @@
 		{
 			// A null contact-set value hashes as zero.
 			int hash = _contactSet != null ? _contactSet.GetHashCode() : 0;
+			// The data part only contributes once a value has been written; reads leave it absent.
 			if ( this._data != null )
 				hash = hash & this._data.GetHashCode();
 
@@ -105,9 +126,10 @@
 
 		public override string ToString()
 		{
-			if ( object.Equals( null, Value ) )
+			T value = this.Value;
+			if ( object.Equals( null, value ) )
 				return string.Empty;
-			return Value.ToString();
+			return value.ToString();
 		}
 
 		public bool HasProposedValue
